Every layout pass of the department selector throws away all its check boxes and creates new ones, even when the departments have not changed. A box that has keyboard focus or is being pressed vanishes under the user, and TotalSize is reset to zero and counted up again each time. Keep the existing boxes for as long as the selector shows the same departments in the same order. Each pass must still pick up changed DoAction values, names, sizes, margins and column counts without reporting them as user changes, and TotalSize should go straight to its new value.

MeasureOverride does two jobs at once. It measures, and it also throws the whole content away and makes it again: ClearDepartmentGrid runs unconditionally once there is a departments document, then the column and row definitions are added, then a new CheckBox is created for every department. Nothing asks whether the departments are the ones already shown. A layout system may call measure whenever it likes, so creating elements there ties their lifetime to events that have nothing to do with the data.

The cost the user feels is not mainly speed. A CheckBox that holds keyboard focus loses it when it leaves the tree, and its replacement is a different object that knows nothing about it. The same goes for a box caught between mouse down and mouse up: the press belongs to an element that is gone, so the click probably never completes. A window resize that changes the available size is enough to bring on such a pass.

TotalSize suffers from the same habit. It is set to 0 and then increased inside the loop. Take three departments of 300, 200 and 500 bytes, with DoAction set on the first and third. The present lines assign 0, then 300, then 800, on every pass. Anything that follows the property is probably told about each step, although the answer was 800 before and is 800 after. Summing into a local and assigning once at the end gives 800 and nothing in between.

The rebuild does have one virtue that I have to keep. Because every box is made from DoAction, the department documents are the authority on the selection, and code that changes a document and then invalidates measure gets a correct display. The comment by the property registrations says that changing the contents of the same document raises nothing by itself, so some callers may well depend on exactly that route. It still has to work.

That rules out the most obvious alternative, which is to build the boxes in a property-changed callback for Departments and leave measure to measure only. It would be tidy, but a document that gains a department while the property keeps the same reference would never be noticed, where today the next measure pass shows it. I prefer to leave the check in MeasureOverride and make it cheap: compare what the grid holds with what the document lists, and rebuild only on a difference.

The comparison uses what is already there. Each box carries its department in Tag, so I can walk the document and the grid side by side and ask whether each Tag is the same object. A different count, another object or another order means a rebuild through ClearDepartmentGrid, exactly as now. If a document were to hand out fresh department objects on each enumeration, the check would simply fail each time and the control would behave as it does today, which is a safe way to be wrong.

After that, one loop serves new and kept boxes alike. It goes over the boxes in the grid, takes the department from Tag, and sets the label, margin, checked state and cell. Having a single path matters: if creation set some things and refresh set others, the two would drift apart. The footnote rule stays as it is, with the large threshold inclusive and the very large one strict, and the label keeps its trailing space when there is no footnote.

The checked state needs care. Today IsChecked is set before the handlers are attached, so the initial value does not run newDepartmentCheckBox_Changed and count a size twice. A kept box already has its handlers. If a document's DoAction went from false to true and I just assigned IsChecked, the handler would add the size to TotalSize and raise OnDepartmentChanged in the middle of a measure pass, as if the user had clicked. So the loop takes both handlers off, assigns, and puts them back. On a brand new box taking them off does nothing, so no special case is needed there.

The label has a smaller trap. CheckBox.Content is typed as object, and WPF compares such values by reference, so assigning a freshly formatted string with the same characters still counts as a change and invalidates the box. I compare the text first and assign only when it differs. Margin, IsChecked and the grid cell hold value types, for which an equal value is no change, so those can be assigned plainly.

The definitions also have to stop assuming an empty grid. With kept boxes the grid keeps its columns and rows too, and loops starting from 0 would append another full set on every pass. Starting each loop at the current count adds only what is missing, and a list that is too long is cleared first. Every definition is the same Auto size, so it does not matter which ones survive.

Seven departments show this well. With three columns the ceiling gives three rows, and the fourth department sits at row 0 of column 1. Set Columns to 2 and the rows become four. The present lines drop all seven boxes and start over. The new ones find the same seven departments, clear the three column definitions and add two, add a single row to the three already there, and move the fourth box to row 3 of column 0. The box itself, with whatever focus it has, stays.

At the edges, an empty document matches an empty grid, so nothing is built and the total comes out as 0. Once ClearDepartmentGrid has emptied the grid for any reason, a document with departments no longer matches on count, and the next pass fills it again. A null document still takes the early return. The row calculation with its division by the column count is untouched, so an unusable Columns value fails where it fails now.

Callers can notice two things. The CheckBox objects persist across passes, which is the purpose, and TotalSize is assigned once per pass, not in steps. Its final value is the same, and so is the rule for what counts towards it. The comments that speak of a rebuild on every measure would become false, both at the top of the file and beside the property registrations, so they need rewording along with the code.

A test should measure twice with the same document and check that the boxes are the same instances and that the column definitions have not doubled. It should then flip DoAction on one department, invalidate measure, and see the box follow, TotalSize match, and OnDepartmentChanged stay silent, while a real toggle afterwards raises it exactly once. Adding a department to the same document and swapping two of them should each give boxes in the new order. Changing Columns from 3 to 2 with seven departments should leave the instances alone and move them to the cells worked out above.

@@ -1,8 +1,9 @@
 /*
  * Shows the departments of an XCMILDepartmentsDoc as a grid of check boxes and keeps each
- * department's DoAction flag and a running byte total in step with the boxes. Every measure pass
- * clears the grid and rebuilds one check box per department from its DoAction value, so the
- * department documents, not the boxes, hold the selection across rebuilds. Check changes write
+ * department's DoAction flag and a running byte total in step with the boxes. The boxes are kept
+ * for as long as the departments stay the same, and every measure pass sets each box from its
+ * department's DoAction value, so the department documents, not the boxes, hold the selection
+ * across layout passes. Check changes write
  * DoAction back, adjust TotalSize and raise OnDepartmentChanged. The grid sits inside a
  * ContentControl whose IsEnabled follows the parent's, hooked on Loaded and released on Unloaded.
  */
@@ -80,7 +81,7 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XCMILDepartmentSelectorControl), new FrameworkPropertyMetadata(typeof(XCMILDepartmentSelectorControl)));
 
             // Departments, Columns and ItemMargin are registered with AffectsMeasure, so assigning
-            // a new value invalidates measure and rebuilds the grid; ShowSize is not, so changing
+            // a new value invalidates measure and refreshes the grid; ShowSize is not, so changing
             // it alone does not. Changing the contents of the same departments document raises
             // nothing either, as the property value stays the same reference.
             DepartmentsProperty = DependencyProperty.Register("Departments", typeof(XCMILDepartmentsDoc), typeof(XCMILDepartmentSelectorControl), new FrameworkPropertyMetadata(new XCMILDepartmentsDoc(), FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -216,17 +217,32 @@
             if (departments == null)
                 return base.MeasureOverride(sizeAvailable);
 
-            // Detaches the handlers from the old boxes before removing them, so they no longer
-            // write to the departments.
-            ClearDepartmentGrid();
+            // Boxes are replaced only when the departments differ from the ones shown, so a plain
+            // layout pass does not take keyboard focus or a pressed box away from the user.
+            if (!this.HoldsCheckBoxesFor(departments))
+                {
+                // Detaches the handlers from the old boxes before removing them, so they no longer
+                // write to the departments.
+                ClearDepartmentGrid();
+
+                foreach (XCMILDepartmentDoc department in departments)
+                    {
+                    // Everything but the Tag is set by the layout loop below.
+                    var newDepartmentCheckBox = new CheckBox();
+                    newDepartmentCheckBox.Tag = department;
+                    _departmentsGrid.Children.Add(newDepartmentCheckBox);
+                    }
+                }
 
             // calculate rows / columns
             int columns = this.Columns;
             // Ceiling division: 7 departments over 3 columns gives 3 rows.
             int rows = rowCalc(departments.Count, columns);
 
-            // setup columns and rows
-            for (int c = 0; c < columns; c++)
+            // setup columns and rows, adding only the definitions that are missing
+            if (_departmentsGrid.ColumnDefinitions.Count > columns)
+                _departmentsGrid.ColumnDefinitions.Clear();
+            for (int c = _departmentsGrid.ColumnDefinitions.Count; c < columns; c++)
                 {
                 var columnDef = new ColumnDefinition();
                 // Auto-sized columns and rows take the size of their largest check box.
@@ -235,7 +251,9 @@
                 _departmentsGrid.ColumnDefinitions.Add(columnDef);
                 }
 
-            for (int r = 0; r < rows; r++)
+            if (_departmentsGrid.RowDefinitions.Count > rows)
+                _departmentsGrid.RowDefinitions.Clear();
+            for (int r = _departmentsGrid.RowDefinitions.Count; r < rows; r++)
                 {
                 var rowDef = new RowDefinition();
                 rowDef.Height = new GridLength(0, GridUnitType.Auto);
@@ -245,33 +263,38 @@
 
             // layout grid
             int column = 0, row = 0;
-            // The total is rebuilt from scratch on every measure: reset to 0, then summed over
-            // departments whose DoAction is set.
-            this.TotalSize = 0;
-            foreach (XCMILDepartmentDoc department in departments)
-                {
+            // The total is summed from scratch on every measure, over departments whose DoAction
+            // is set.
+            long totalSize = 0;
+            foreach (CheckBox cb in _departmentsGrid.Children)
+                {
+                var department = (XCMILDepartmentDoc)cb.Tag;
                 if (department.DoAction)
-                    this.TotalSize += department.FileLength;
-
-                var newDepartmentCheckBox = new CheckBox();
+                    totalSize += department.FileLength;
+
                 string footnotes = string.Empty;
                 // "*" marks a FileLength at or above LargeThreshhold; "**" needs strictly more
                 // than VeryLargeThreshhold, so a length equal to it still gets "*". With no
                 // footnote the label ends in a trailing space.
                 if (this.ShowSize && department.FileLength >= departments.LargeThreshhold)
                     footnotes = department.FileLength > departments.VeryLargeThreshhold ? FOOTNOTE_VERY_LARGE : FOOTNOTE_LARGE;
-                newDepartmentCheckBox.Content = string.Format("{0} {1}", department.Name, footnotes);
-                newDepartmentCheckBox.Tag = department;
-                // IsChecked is set before the handlers are attached, so the initial value does not
-                // run newDepartmentCheckBox_Changed and count the department's size a second time.
-                newDepartmentCheckBox.IsChecked = department.DoAction;
-                newDepartmentCheckBox.Margin = this.ItemMargin;
-                newDepartmentCheckBox.Checked += this.newDepartmentCheckBox_Changed;
-                newDepartmentCheckBox.Unchecked += this.newDepartmentCheckBox_Changed;
-                _departmentsGrid.Children.Add(newDepartmentCheckBox);
-
-                Grid.SetColumn(newDepartmentCheckBox, column);
-                Grid.SetRow(newDepartmentCheckBox, row);
+                // Content is compared by reference, so assigning an equal label again would
+                // invalidate the box for nothing.
+                string label = string.Format("{0} {1}", department.Name, footnotes);
+                if (!label.Equals(cb.Content))
+                    cb.Content = label;
+                cb.Margin = this.ItemMargin;
+                // The handlers are off while IsChecked is set, so a value taken from the document
+                // does not run newDepartmentCheckBox_Changed and count the department's size a
+                // second time. On a new box there is nothing to take off yet.
+                cb.Checked -= this.newDepartmentCheckBox_Changed;
+                cb.Unchecked -= this.newDepartmentCheckBox_Changed;
+                cb.IsChecked = department.DoAction;
+                cb.Checked += this.newDepartmentCheckBox_Changed;
+                cb.Unchecked += this.newDepartmentCheckBox_Changed;
+
+                Grid.SetColumn(cb, column);
+                Grid.SetRow(cb, row);
 
                 // Fills each column top to bottom before moving right: with 3 rows, the fourth
                 // department goes to row 0 of column 1.
@@ -283,7 +306,10 @@
                     }
                 }
 
-            // The wrapper measures the rebuilt grid, and its desired size becomes the panel's.
+            // Assigned once, so that displays of the total never see a partial sum.
+            this.TotalSize = totalSize;
+
+            // The wrapper measures the refreshed grid, and its desired size becomes the panel's.
             _departmentGridWrapper.Measure(sizeAvailable);
 
             return new Size(_departmentGridWrapper.DesiredSize.Width, _departmentGridWrapper.DesiredSize.Height);
@@ -303,6 +329,23 @@
             // Integer ceiling of numItems divided by columns; 0 items gives 0 rows, 6 items over 3
             // columns gives 2.
             return (numItems + columns - 1) / columns;
+            }
+
+        private bool HoldsCheckBoxesFor([NotNull] XCMILDepartmentsDoc departments)
+            {
+            if (_departmentsGrid.Children.Count != departments.Count)
+                return false;
+
+            // Same department objects in the same order; a box knows its department by its Tag.
+            int index = 0;
+            foreach (XCMILDepartmentDoc department in departments)
+                {
+                var cb = _departmentsGrid.Children[index] as CheckBox;
+                if (cb == null || !ReferenceEquals(cb.Tag, department))
+                    return false;
+                index++;
+                }
+            return true;
             }
 
         private void ClearDepartmentGrid()
